A binder item knows only its immediate parent group. Code that has to show or compare where an item sits, such as telling two items of the same name apart, must climb the parents itself. Let an item answer this directly: its full path of names from the outermost group down to itself, with a separator the caller chooses; how many groups enclose it, zero when it has no parent; and whether it lies inside a given group at any depth. Parent assignments that form a loop must still be accepted, and must not hang these answers.

The class implements IChild for BinderItemGroupPropertiesBase, and its Parent property is the only thing here that speaks about position. The setter stores the group in m_parent through UpdateProperty and does nothing more. That is enough to go one step up, but an item cannot say how it is reached from the top of the binder. Since a group is itself a BinderItemPropertiesBase, groups can sit inside groups, so one step up is often only part of the answer.

The need comes from names. Nothing in the parent link makes a name unique across the binder, so an item called Chart in one folder and an item called Chart in another look alike to anyone who prints only the name. Telling them apart means walking the Parent chain, and each place that wants this would write its own loop, with its own idea of order, of where to stop and of what to do with an unnamed group. The chain is defined here, so the walk belongs here too.

I want three answers from one walk: the path as text, the nesting level, and a containment test. All of them rest on a private helper that collects the enclosing groups, nearest first. GetPath starts with the item's own name and puts each group's name in front of it, so the outermost group ends up first. NestingLevel is the number of groups collected. IsInside checks whether the given group is among them, by reference, because two different folders with the same contents must not count as one.

Take an item Chart whose parent is a group Sales, whose own parent is a group Archive with no parent. Today the item yields Sales through Parent and nothing beyond that without a loop in the caller. With the new members, GetPath(" / ") gives "Archive / Sales / Chart", NestingLevel gives 2, and IsInside is true for both Sales and Archive. Asked on Archive itself, the path is just "Archive", the level is 0, and IsInside is false for every group, including Archive.

Loops need care. The Parent setter accepts any group, so two groups can be made each other's parent, and a plain walk over that would never end. I could refuse such an assignment in the setter, but that would put a new exception into a property that throws none of its own today, perhaps in the middle of a rearrangement that passes through a loop for a moment. So the setter keeps its behaviour and the walk protects itself: it stops at a missing parent, at the item it started from, or at a group it has already collected. With A and B as each other's parent and X inside A, X gets the path "B/A/X" with "/" and level 2, while A gets "B/A" and level 1.

The other design I considered is a stored path, refreshed whenever a name or a parent changes. It would let bindings listen to the path itself, but renaming an outer group would then have to reach every item below it, and the stored copy could drift from the chain. Computing on request is always right for the current names and parents. The price is that no change notification is raised for the path or the level; a view that shows them has to refresh when a name or a parent in the chain changes. Binders are probably shallow, so the repeated walk and the linear search for repeats should cost very little.

The separator is a required argument because names are free text and only the caller knows which separator reads well or is safe in its context. A null name contributes an empty part instead of being dropped, since string.Join treats null as empty. The number of separators therefore always equals the nesting level, as long as the separator does not occur in a name. IsInside with null is simply false, as the collected list never contains null.

Some things around this have to stay put. I leave the ManuscriptProperty attribute off NestingLevel, as Parent also goes without it: the level is derived and should not become part of a saved document. The attribute probably decides what is stored, which is worth a quick check. The comment in the Parent setter should say that loops are not refused there and that the walk copes with them, so nobody later simplifies the stop condition. List needs System.Collections.Generic, so that import comes in as well.

Tests should pin the order and separator of a path two groups deep, the bare name and level 0 without a parent, and containment for a near group, a far group, an unrelated group and the item itself. An unnamed group in the middle should give two separators in a row. The loop cases matter most: mutual parents, seen both from a member of the loop and from an item hanging below it, must return the values above. One more test should move an item to another group and see the new path at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZallaRen.Common.Collections;
 namespace ZallaRen.Analytics.Analyses.Binder
 {
@@ -6,7 +7,8 @@
     using ZallaRen.Collections;
 
     /// <summary>
-    /// Binder item properties base class.
+    /// Binder item properties base class. Besides its own properties, an item can tell where it
+    /// sits in the tree of groups above it.
     /// </summary>
     public abstract class BinderItemPropertiesBase : OrderedChannelPropertiesBase, IChild<BinderItemGroupPropertiesBase>
     {
@@ -30,6 +32,48 @@
         /// </summary>
         /// <param name="visitor">The visitor.</param>
         public abstract void Accept(ItemPropertiesVisitor visitor);
+
+        /// <summary>
+        /// Gets the names from the outermost group down to this item, joined by the separator.
+        /// </summary>
+        /// <param name="separator">The text placed between two names.</param>
+        /// <returns>The path; an item without a parent gives just its name.</returns>
+        public string GetPath(string separator)
+        {
+            List<string> names = new List<string> { this.m_name };
+            foreach (BinderItemGroupPropertiesBase ancestor in this.GetAncestors())
+            {
+                names.Insert(0, ancestor.Name);
+            }
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Determines whether this item lies inside the specified group, at any depth.
+        /// </summary>
+        /// <param name="group">The group to look for.</param>
+        /// <returns><c>true</c> if the group encloses this item; otherwise <c>false</c>.</returns>
+        public bool IsInside(BinderItemGroupPropertiesBase group)
+        {
+            return this.GetAncestors().Exists(ancestor => ReferenceEquals(ancestor, group));
+        }
+
+        /// <summary>
+        /// Collects the groups that enclose this item, nearest first, each of them once.
+        /// </summary>
+        private List<BinderItemGroupPropertiesBase> GetAncestors()
+        {
+            List<BinderItemGroupPropertiesBase> ancestors = new List<BinderItemGroupPropertiesBase>();
+            BinderItemGroupPropertiesBase current = this.m_parent;
+            while (current != null
+                && !ReferenceEquals(current, this)
+                && !ancestors.Exists(known => ReferenceEquals(known, current)))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
 
         /// <summary>
         /// Gets or sets the type of the item.
@@ -67,6 +111,17 @@
         }
 
         /// <summary>
+        /// Gets the number of groups that enclose this instance; zero without a parent.
+        /// </summary>
+        public int NestingLevel
+        {
+            get
+            {
+                return this.GetAncestors().Count;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the parent group to this instance.
         /// </summary>
         public BinderItemGroupPropertiesBase Parent
@@ -78,7 +133,8 @@
             set
             {
                 // The parent is kept here and raised as a change like any other property; the
-                // group's child collection is what ties items to it.
+                // group's child collection is what ties items to it. A loop of groups is not
+                // refused here, so GetAncestors stops at the first item it meets again.
                 this.UpdateProperty(ref this.m_parent, value);
             }
         }
